Pressing the version button in the settings center does nothing at all when the update info is not available at that moment. No tip appears and no window opens, so the player cannot tell a slow answer from a broken button and has to keep pressing.

One press should be enough. If the info turns up within about five seconds, the player should get the usual result for it without pressing again. Repeated presses during that time must not produce several results, and nothing should pop up once the settings center is gone. If no info arrives in time, the button may stay silent as it does today.

The version check asks GlobalUpdateInfo.Instance.GetUpdateUserInfo() once, at the moment of the press, and everything that follows sits inside a test that the result is not null. The comment above that test says it plainly: null update info does nothing, so the button then gives no response. The press is simply lost. Even if the info becomes available a moment later, nothing in this method comes back to look for it.

I read null as "not known yet" rather than "no update", because the absence of an update has its own value, UpdateType.None, which is tested just inside the same block. The info is probably filled in by some request elsewhere, and I still have to check that it can really arrive after the settings center is open. If that holds, the right behaviour is to remember the press for a short while and finish it when the info is there.

The cheap alternative is to call the existing tip on null. That would be wrong: the header comment describes the tip as what the check shows with no update available, so it would tell a player with an outdated client that all is well. A global event announcing the info would be cleaner than asking repeatedly, but I know of no such event and will not invent one that nobody sends. Asking the same getter again for a limited time needs nothing new from the rest of the program.

EventMediator is a MonoBehaviour in this framework, so the mediator can run a coroutine itself. GetVersionInfoCallBack first drops any wait still pending, then tries to show the result, and only if that fails starts WaitForVersionInfo. The lookup and the display move together into TryShowVersionInfo, which returns whether the info was there. The direct press and the delayed one therefore share one path, and the order of AddView before ShowUpdateInfo stays as it is, which matters because the view has to be mediated before it is filled.

The wait lasts 5 seconds with a check every 0.25 seconds. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, since a settings screen is a likely place for a game to set its time scale to zero, and a scaled wait would then never end. I do not ask on every frame, because I do not know what GetUpdateUserInfo costs, and a quarter of a second is hardly noticeable to someone who has just pressed a button.

Take a press at a moment when the getter returns null, with info of a type other than UpdateType.None becoming available 1.1 seconds later. Under the present code the null test fails, the method ends, and nothing happens at 1.1 seconds either. With the wait, the early checks find null and the next check after 1.1 seconds, about a quarter of a second later at most plus a frame, loads the update window and fills it. If the info is already there at the press, the first attempt succeeds, no coroutine starts, and the result is the same as now.

Repeated presses need care. If every press on null started its own wait, three quick presses could open three windows once the info came. Stopping the old wait before each new attempt leaves at most one pending, and the five seconds then count from the latest press. I keep the enumerator rather than a plain "is waiting" flag for another reason too: Unity ends coroutines when their object is deactivated, and a flag would stay set and block every later press. Stopping an enumerator that has already ended does no harm.

Leaving the screen is the other edge. OnRemove currently only calls the base method and takes the listeners off; it should also stop the wait, so that no update window appears over whatever the player has moved on to. LobbyContext binds SettingCenterView to SettingCenterMeditor, and that binding is unaffected because the class name and the injected properties stay as they are. All the new members are private.

A test should pin down these cases: info present at once gives one result and leaves no wait; null followed by info within the limit gives exactly one result, including after several presses; null for the whole five seconds gives nothing, and a later press still works; removal during the wait gives nothing even if the info then arrives. One run with the time scale at zero is worth having, because that is the reason for the choice of clock. The header comment and the comment on null both need to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Mediates the settings center. It checks the version when the view's version-button event fires,
  * and it shows or hides the feedback red dot in response to global events. With no update
  * available, the version check shows a tip. Otherwise it loads the version-update prefab, adds
- * that view to the context, and fills it with the update data.
+ * that view to the context, and fills it with the update data. If the update info is not there
+ * yet, the check waits for it for a few seconds and then finishes by itself.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
     [Inject(strange.extensions.context.api.ContextKeys.CONTEXT)]
     public strange.extensions.context.api.IContext m_context { get; set; }
 
+    // How long one click waits for missing update info, and how often it looks again (seconds).
+    private const float VERSION_INFO_WAIT_TIME = 5f;
+    private const float VERSION_INFO_CHECK_INTERVAL = 0.25f;
+
+    private IEnumerator m_waitVersionInfo;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -33,6 +42,7 @@
     {
         base.OnRemove();
         updateListener(false);
+        StopWaitVersionInfo();
     }
 
 	/// <summary>
@@ -49,8 +59,48 @@
 
     private void GetVersionInfoCallBack()
     {
+        // Only the latest click may wait, so repeated clicks give a single result.
+        StopWaitVersionInfo();
+        if (!TryShowVersionInfo())
+        {
+            m_waitVersionInfo = WaitForVersionInfo();
+            StartCoroutine(m_waitVersionInfo);
+        }
+    }
+
+    private void StopWaitVersionInfo()
+    {
+        if (m_waitVersionInfo != null)
+        {
+            StopCoroutine(m_waitVersionInfo);
+            m_waitVersionInfo = null;
+        }
+    }
+
+    // Real time is used, so a changed time scale does not stretch the wait.
+    private IEnumerator WaitForVersionInfo()
+    {
+        float deadline = Time.realtimeSinceStartup + VERSION_INFO_WAIT_TIME;
+        float nextCheck = Time.realtimeSinceStartup + VERSION_INFO_CHECK_INTERVAL;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                nextCheck = Time.realtimeSinceStartup + VERSION_INFO_CHECK_INTERVAL;
+                if (TryShowVersionInfo())
+                {
+                    break;
+                }
+            }
+        }
+        m_waitVersionInfo = null;
+    }
+
+    private bool TryShowVersionInfo()
+    {
         UpdateVersionInfo data = GlobalUpdateInfo.Instance.GetUpdateUserInfo();
-        // Null update info does nothing, so the button then gives no response.
+        // Null update info shows nothing, and the result tells the caller to wait for it.
         if (data != null)
         {
             if (data.updateType == UpdateType.None)
@@ -66,6 +116,7 @@
                 goVersionUpdate.GetComponent<VersionUpdateView>().ShowUpdateInfo(data);
             }
         }
+        return data != null;
 	}
 
     private void _EventFeedBackRedPoint(IEvent payload)
